Once a build error is on screen, only the user can make it go away. A caller that starts a new build or publish run, or finds the error resolved, has no way to take the outdated message back.

Let callers pass an optional cancellation token to both existing show calls. Cancelling it should close that one dialog, leave other open build errors alone, and let the awaited call finish normally without an exception. If the token is already cancelled when the call is made, nothing should appear, not even the fallback message box. Callers that pass no token must see no difference.

Today ShowBuildErrorComponent calls modal.Show, keeps the reference in the local variable modalRef and returns await modalRef.Result. That reference is the only handle on the open dialog, and it never leaves the lambda. So the awaiting caller can do exactly one thing, which is wait for the user. The WinForms entry point wraps the same call in an action, which puts the caller one step further away from the dialog. Neither signature has a parameter through which the caller could say that the error no longer matters.

This matters because a build error is tied to one run. BuildErrorComponentController awaits the WinForms variant, so its task stays pending until somebody closes the dialog, even if the reason for the message is gone. BuildPublishUIController also returns IsShown, so an outdated dialog probably keeps influencing the status display for as long as it is open.

The obvious alternative is a static list of open modals with a method that closes all of them. I decide against it. The class already keeps a static counter, so a list would fit the style, but closing everything would also remove errors that belong to someone else. It would also miss a request that has been handed to the main shell but has not opened its dialog yet. A cancellation token belongs to one call, needs no shared state, and covers the request both before and after the dialog exists. As a last optional parameter it leaves existing call sites compiling as they are.

The waiting moves into a small private method that takes the modal reference and the token. If the token can never be cancelled, which is the case for the default value, the method goes straight to awaiting modalRef.Result, exactly what happens now. Otherwise it waits for whichever comes first, the modal's result or the cancellation. If the result is not there yet at that point, it calls Close on the reference. In both cases it then awaits the result, so the caller still resumes only once the modal has really finished.

The thread on which Close runs needs care. Cancel may well be called from a WinForms handler or a worker, while the modal belongs to the Blazor renderer. Calling Close directly in the token's callback would run it on the cancelling thread. So the callback only completes a task, and the code after the await does the closing. That await uses no ConfigureAwait(false), so it resumes in the context in which the modal was opened. This relies on ModalRefCountGuard invoking the lambda in the caller's context, which is probably so, since modal.Show needs the same, but it still has to be checked.

Take a caller that shows an error and decides after three seconds that it is outdated. Under the present lines it can pass nothing for this, and the dialog stays until the user closes it, whether that takes ten seconds or an hour. Under the new lines it cancels its token at three seconds, the wait ends, modalRef.Result is not completed, Close runs and the awaited call returns. If the user closes the dialog after one second instead, the result is already complete, Close is skipped, and the later cancellation does nothing because the registration is disposed.

A token that is cancelled before the call needs its own handling. Both entry points check it first and return. In the WinForms variant the check stands before the main shell lookup, so the fallback message box is suppressed as well. If the token is cancelled while the request is on its way to the shell, the check in ShowBuildErrorComponent catches it, because the action passes the token on. A message box that is already open cannot be taken back this way, and the comments say so plainly.

I treat withdrawal as a normal end and do not throw OperationCanceledException. Both methods return a plain Task and already discard the modal's result, so the caller learns nothing about how the dialog was closed today either. An exception would force every caller that uses the token to catch something it caused on purpose.

Tests should pin down four things with a fake modal service: without a token the call stays pending until the result is set and Close is never called; cancelling while open calls Close once and the call completes without throwing; a token cancelled beforehand means Show is never called; and with two open dialogs, cancelling one token leaves the other reference untouched. The open counter needs no change, since BuildErrorComponent itself calls NotifyOpened and NotifyClosed. It is still worth checking by hand that IsShown turns false after a withdrawal.

@@ -3,6 +3,8 @@
  * service or from WinForms code. From WinForms, the request is passed as an action to the main
  * shell's communication channel, which runs it with the main component's modal service. When there
  * is no main shell yet, a plain error message box is shown instead.
+ * A caller can withdraw its own modal again through a cancellation token. A message box that is
+ * already open cannot be withdrawn.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -39,8 +41,18 @@
 		Interlocked.Decrement(ref openCount);
 	}
 
-	public static async Task ShowBuildErrorComponent(this IModalService modal, BuildErrorMessageInfo errorMessageInfo, Action? showLogWindow)
+	/// <summary>
+	/// Opens the modal and completes once it is closed, either by the user or because
+	/// <paramref name="cancellationToken"/> is cancelled. Cancelling is a normal end and does not
+	/// throw. With a token that is already cancelled, nothing is opened.
+	/// </summary>
+	public static async Task ShowBuildErrorComponent(this IModalService modal, BuildErrorMessageInfo errorMessageInfo, Action? showLogWindow, CancellationToken cancellationToken = default)
 	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return;
+		}
+
 		await ModalRefCountGuard.GuardCallAsync(async () =>
 		{
 			// With a custom layout, the component draws its own frame instead of the default modal
@@ -59,13 +71,44 @@
 			};
 
 			var modalRef = modal.Show<BuildErrorComponent>(string.Empty, parameters, options);
-			// The call waits until the modal closes.
-			return await modalRef.Result;
+			// The call waits until the modal closes or is withdrawn.
+			return await WaitUntilClosedAsync(modalRef, cancellationToken);
 		});
 	}
 
-	public static async Task ShowBuildErrorComponentFromWinFormsIntelli(BuildErrorMessageInfo errorMessageInfo, Action? showLogWindow, string description = "Fehler anzeigen.")
+	private static async Task<ModalResult> WaitUntilClosedAsync(IModalReference modalRef, CancellationToken cancellationToken)
 	{
+		if (cancellationToken.CanBeCanceled)
+		{
+			// The callback runs on the cancelling thread, so it only signals. The modal is closed
+			// after the await, back in the context that opened it.
+			var withdrawn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => withdrawn.TrySetResult(true)))
+			{
+				await Task.WhenAny(modalRef.Result, withdrawn.Task);
+			}
+
+			if (!modalRef.Result.IsCompleted)
+			{
+				modalRef.Close();
+			}
+		}
+
+		return await modalRef.Result;
+	}
+
+	/// <summary>
+	/// Shows the error in the main shell, or in a message box when there is no main shell yet.
+	/// Cancelling <paramref name="cancellationToken"/> closes the modal, but not a message box
+	/// that is already open. With a token that is already cancelled, neither is shown.
+	/// </summary>
+	public static async Task ShowBuildErrorComponentFromWinFormsIntelli(BuildErrorMessageInfo errorMessageInfo, Action? showLogWindow, string description = "Fehler anzeigen.", CancellationToken cancellationToken = default)
+	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return;
+		}
+
 		MainShellForm? mainShell = MainHost.Instance.ApplicationContext?.MainForm;
 		if (mainShell == null)
 		{
@@ -78,7 +121,7 @@
 		{
 			Description = description,
 			Action = async (main)
-				=> await ShowBuildErrorComponent(main.Modal, errorMessageInfo, showLogWindow)
+				=> await ShowBuildErrorComponent(main.Modal, errorMessageInfo, showLogWindow, cancellationToken)
 		});
 	}
 }
